The one-byte value type only partly enforces its own rule. The int constructor rejects values outside 0..255, but it does so only after the cast byte has already been stored. The array constructors accept anything. When the array is shared, a null array is stored silently, and arrays of any length are accepted, so wvbhi later returns null for a value that should never have existed. Load with a null buffer fails with a bare null dereference. Construction should refuse input that cannot be a single byte, and Load should report a missing buffer clearly.

The class claims to hold one byte, 0..255, yet only one of its entry points checks that. The int constructor chains to the array constructor with a freshly cast byte array and `false` for copying. The range test runs only afterwards, in the constructor body. For 256 the chained call first stores the cast byte, 0. The body then throws the exception built by `dbrab.jsxtt`. The object never escapes, so the result is correct, but the order is backwards and the comment there has to explain it.

The array constructors are the real gap. `xurvh(byte[] data)` copies through `CopyData`, which rejects null but accepts any length. `xurvh(byte[] data, bool copyData)` with `false` skips `CopyData` entirely and hands `data` straight to the base, so a null array becomes the stored value without complaint. An empty array or a three-byte array is accepted on either path. The only sign of trouble comes later: `wvbhi` checks `octetArray.Length != 1` and quietly returns null. For a caller like the status decoding, that null turns into `-1` through `?? -1`, far from where the bad value came in.

I want every public way of building a value from caller data to enforce the one-byte rule at the point of entry. Out-of-range ints should be rejected before anything is stored. Arrays should be rejected when they are null or not exactly one byte long, whether they are copied or shared.

For the int path I move the range check into a static helper that builds the one-byte array. The constructor initializer then calls `this(xurvh.ToSingleByte(value), false)`. The exception, its parameter name, the value and the message "Value must be in range of 0-255." all stay the same, so callers that catch it see no difference. The only difference is that nothing is stored first. The constructor body becomes empty, and the comment about the check running after the store goes away because it would now be false.

For the array paths I replace `CopyData` with a helper that takes both the array and the `copyData` flag. It throws `ArgumentNullException("data")` for null, exactly as `CopyData` did. It throws an `ArgumentException` naming `data` when the length is not 1. It clones only when asked. Putting the flag inside the helper means the sharing path gets the same validation as the copying path, instead of a ternary in the base call that bypasses it. I considered checking the length inside each constructor body instead. That would again validate after the base had stored the array, which is the ordering problem I am removing from the int path. The int path still passes `false`, because its array is new and held only by this instance, and it now also passes through the length check harmlessly.

Load gets an explicit null test before it creates the instance. Today `Load(null)` dies on `data.Length` with a `NullReferenceException`; afterwards it throws `ArgumentNullException("data")`. I deliberately do not check the length in Load. The buffer goes to `kpdfr.teekj` with an offset and a length, and it is probably an encoded form rather than the bare payload, so requiring one byte there could reject valid input. Whatever `teekj` accepts keeps loading as before.

That decision affects `wvbhi`. Load and `mukxj` can still leave the stored data null or of another length, so the `Length != 1` guard in `wvbhi` must stay. Its comment should say that these states can now come only from those routes and not from the constructors. The file header should also state that arrays given to the constructors must hold exactly one byte, since that is now part of the type's contract.

Some examples. Under the present lines, `new xurvh(new byte[0], false)` succeeds and `wvbhi` returns null. Afterwards it throws `ArgumentException` for `data`. `new xurvh(null, false)` currently stores null and `wvbhi` returns null; afterwards it throws `ArgumentNullException`. `new xurvh(new byte[] { 7, 9 })` currently copies both bytes; afterwards it throws. `new xurvh(200)` behaves as before and `wvbhi` gives 200. `new xurvh(-1)` throws the same `dbrab.jsxtt` exception, but now before any array is stored. The status response code constructs from enum values cast to int, which are presumably in range, and it uses the parameterless constructor for decoding, which is untouched. So those call sites compile and behave the same.

The changes a caller can notice are these. Shared null arrays and arrays of the wrong length are now rejected with argument exceptions instead of being stored. `Load(null)` reports `ArgumentNullException` instead of `NullReferenceException`. The int constructor's exception is unchanged.

Tests should cover both array constructors with null, an empty array, a two-byte array and a one-byte array. They should check that the copying constructor still clones, so that changing the source array afterwards leaves `wvbhi` untouched, and that the sharing constructor still shares. The int constructor should be checked at 0 and 255, which are accepted, and at -1 and 256, which throw the same exception as before. One more test should confirm that `Load(null)` throws `ArgumentNullException` with parameter name `data`.

@@ -1,7 +1,8 @@
 /*
  * Single-byte value of type wqsau, kept in the RawValue buffer. It can be built from an int,
- * copied from an array, or made to share the caller's array. wvbhi reads it back as a number only
- * when exactly one byte is stored. Load fills a blank instance through kpdfr.teekj.
+ * copied from an array, or made to share the caller's array. Arrays given to the constructors must
+ * hold exactly one byte, copied or shared. wvbhi reads it back as a number only when exactly one
+ * byte is stored. Load fills a blank instance through kpdfr.teekj.
  */
 using System;
 
@@ -16,8 +17,9 @@
 			get
 			{
 				var octetArray = this.ptqmn;
-				// Null data, or any length other than one byte, gives null. An empty array and a
-				// two-byte array both give null.
+				// The constructors only accept one byte, but data filled through Load or reset through
+				// mukxj are not checked there. Null data, or any length other than one byte, gives
+				// null. An empty array and a two-byte array both give null.
 				if (octetArray == null || octetArray.Length != 1)
 				{
 					return null;
@@ -38,14 +40,22 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public xurvh(int value)
-			: this(new byte[] { (byte)value }, false)
+			: this(xurvh.ToSingleByte(value), false)
 		{
-			// This check runs after the chained constructor has already stored the cast byte. A
-			// value such as 256 is rejected with the exception built by dbrab.jsxtt.
+		}
+
+		/// <summary>
+		/// Converts the int constructor argument to its one-byte array. A value such as 256 is
+		/// rejected with the exception built by dbrab.jsxtt before any data are stored.
+		/// </summary>
+		private static byte[] ToSingleByte(int value)
+		{
 			if (value < 0 || value > 255)
 			{
 				throw dbrab.jsxtt("value", value, "Value must be in range of 0-255.");
 			}
+
+			return new byte[] { (byte)value };
 		}
 
 		/// <summary>
@@ -63,22 +73,28 @@
 		/// <param name="data">The data.</param>
 		/// <param name="copyData">if set to <c>true</c> the data are copied.</param>
 		public xurvh(byte[] data, bool copyData)
-			: base(impwc.wqsau, copyData ? xurvh.CopyData(data) : data)
+			: base(impwc.wqsau, xurvh.CheckData(data, copyData))
 		{
 		}
 
 		/// <summary>
-		/// Clones the array for the copying constructors. The int constructor skips this because
-		/// its one-byte array is new and held only by this instance.
+		/// Validates the array for the data constructors and clones it when requested. The array
+		/// must hold exactly one byte whether it is copied or shared. The int constructor passes
+		/// false because its one-byte array is new and held only by this instance.
 		/// </summary>
-		private static byte[] CopyData(byte[] data)
+		private static byte[] CheckData(byte[] data, bool copyData)
 		{
 			if (data == null)
 			{
 				throw new System.ArgumentNullException("data");
 			}
 
-			return (byte[])data.Clone();
+			if (data.Length != 1)
+			{
+				throw new System.ArgumentException("Data must contain exactly one byte.", "data");
+			}
+
+			return copyData ? (byte[])data.Clone() : data;
 		}
 
 		/// <summary>
@@ -101,6 +117,11 @@
 		/// <returns>New instance of <see cref="xurvh"/> class with loaded data.</returns>
 		public static xurvh Load(byte[] data)
 		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+
 			xurvh value = new xurvh();
 			kpdfr.teekj(value, data, 0, data.Length);
 			return value;
